The platform enumeration has an Android value, but platform detection never returns it. An app running on Mono for Android reports the same Unix platform ID as desktop Linux, so it is identified as Linux. Callers that need to branch for Android, for example around serial ports or file locations, cannot. Detection should report Android when the app is running there, and callers should be able to check for Android directly.

GetPlatform first asks IsMono whether the Mono.Runtime type can be resolved. If it can, it switches on the integer value of Environment.OSVersion.Platform: 4 maps to Platform.Linux, 6 maps to Platform.OSX, and anything else falls through to WindowsXP. The enum also declares Platform.Android, but no path in GetPlatform produces it. The cause is that Mono for Android reports the Unix PlatformID, 4, just as desktop Linux does. The integer switch alone cannot tell the two apart.

The file already detects its runtime by probing for a type. IsMono does exactly that with Type.GetType("Mono.Runtime"). I want to follow the same idiom. On Android the Mono.Android assembly is always present and contains Android.OS.Build, so I can test with Type.GetType("Android.OS.Build, Mono.Android") != null. Without throwOnError, that lookup returns null when the assembly cannot be found, so on desktop Mono it simply yields false. I considered checking environment variables or file paths such as /system/build.prop. The type probe matches how this class already works and touches no file system, so I prefer it.

I expose the check as a public IsAndroid method next to IsMono, in line with IsXPEmbedded, IsMono and IsWindows. Unlike IsXPEmbedded, which returns false early when on Mono, it returns false early when not on Mono, so on .NET for Windows the probe never runs. In GetPlatform, the case 4 branch returns IsAndroid() ? Platform.Android : Platform.Linux. I give it a short comment explaining why Unix needs the extra test. The existing comment above the switch still holds: unlisted values still fall through to WindowsXP. IsWindows needs no change, because Android is neither of the two Windows values it compares against. The OSX branch is also untouched, since Android never reports 6.

Take an app on Mono for Android. Environment.OSVersion.Platform casts to 4, so today GetPlatform returns Platform.Linux. With the new lines the probe finds Android.OS.Build and the result is Platform.Android. On desktop Linux under Mono the value is also 4, but Mono.Android is not available, so the probe returns null and the result stays Platform.Linux. On plain .NET for Windows, IsMono is false, so IsAndroid returns false without probing, and GetPlatform still goes through IsXPEmbedded as before.

One edge case is an assembly named Mono.Android being deployed by accident on desktop Linux. That is unlikely, and it would only misclassify that one setup. Like IsMono, the result is not cached, so each GetPlatform call on Unix now does one more type lookup; I accept that for a call of this kind. A test should check that IsAndroid is false on desktop runtimes and that GetPlatform still returns Linux on Mono for Linux. On an Android test host it should check that GetPlatform returns Platform.Android and IsWindows returns false.

@@ -110,7 +110,9 @@
                 switch ((int)Environment.OSVersion.Platform)
                 {
                     case 4: // MONO Unix PlatformID value
-                        return Platform.Linux;
+                        // Android reports the same Unix value as Linux, so it is told apart by
+                        // whether its runtime assembly is present.
+                        return IsAndroid() ? Platform.Android : Platform.Linux;
                     case 6: // MONO MacOSX PlatformID value
                         return Platform.OSX;
                 }
@@ -128,6 +130,20 @@
         {
             // The test is whether the Mono.Runtime type can be found; the result is not cached.
             return Type.GetType("Mono.Runtime") != null;
+        }
+
+        /// <summary>
+        /// Returns true if the current assembly is running on Mono for Android. Android reports
+        /// the Unix PlatformID just like Linux, so the test is whether the Android.OS.Build type
+        /// from the Mono.Android assembly can be found; off Mono the answer is always false and
+        /// no lookup is made. Like IsMono, the result is not cached.
+        /// </summary>
+        public static bool IsAndroid()
+        {
+            if (!IsMono())
+                return false;
+
+            return Type.GetType("Android.OS.Build, Mono.Android") != null;
         }
 
         /// <summary>
